Today a caller that receives a workbook path and the two live ids as optional inputs has to decide on its own whether to build a headless or a live target. This class gives no help with that choice. A request that supplies both a path and live ids, or supplies neither, gets no clear rejection here. Each caller has to detect those cases itself or fall into whichever factory it tries first. The class should be able to pick the target kind from the arguments actually supplied. It should reject mixed or empty requests with clear messages and keep the existing validation of paths and ids.

The class has two public factories. `Headless(string path)` rejects null, blank, unrooted and non-.xlsx/.xlsm paths and absolutises the rest with `Path.GetFullPath`. `Live(string excelInstanceId, string workbookId)` rejects blank ids and trims the ones it keeps. Each factory assumes the caller already knows which kind of target it wants. In the program, the tool layer calls `WorkbookTarget.Headless(Path ?? string.Empty)` on one branch and `WorkbookTarget.Live(ExcelInstanceId ?? string.Empty, WorkbookId ?? string.Empty)` on another. So the decision about which branch applies lives outside this class, and so does the handling of a request that names a path and an instance at once.

That gap matters because the three inputs arrive together as optional fields, and a request can be contradictory. If someone passes `path = "C:\books\a.xlsx"` and `excel_instance_id = "42"`, nothing in this file reports the conflict. The outcome depends on which factory the caller reaches first, and the other value is silently dropped. If nothing is passed, the caller ends up in one factory with an empty string. The user then gets "A headless target requires an absolute workbook path." or "A live target requires excel_instance_id." That message names one mode, when the real problem is that no mode was chosen.

I want a third factory, `Resolve(string? path, string? excelInstanceId, string? workbookId)`, that makes the choice in the one place that already owns the rules for both kinds. It only routes. Once it has decided, it delegates to `Headless` or `Live`, so every existing check, message and normalisation still applies exactly as it does today. I do not want to duplicate the rooted check, the extension check or the trimming. Copies would drift from the originals, and the existing factories are already the authority on what a valid target looks like.

The detection rule follows the existing checks. Both factories treat whitespace-only input as missing, so `Resolve` uses `string.IsNullOrWhiteSpace` the same way. A path counts as present when it is not blank. The live side counts as present when either id is not blank. I deliberately use "either" and not "both" for the live side. If a caller supplies only `excel_instance_id`, they clearly meant a live target. Sending them to `Live` with the missing id as `string.Empty` lets `Live` throw its own "A live target requires workbook_id." with `paramName` set to `workbookId`. That is far more useful than a generic "supply a path or ids" message.

With that rule there are four outcomes. A path plus any live id throws an `ArgumentException` saying the target takes either a path or the ids, not both. A path alone goes to `Headless(path!)`; the null-forgiving operator is safe because `IsNullOrWhiteSpace` already returned false. Any live id without a path goes to `Live`. Nothing at all throws an `ArgumentException` that names both options. The two new messages use the same `excel_instance_id` and `workbook_id` spelling as the existing live messages, because those are the names the tool callers see. I give them no `paramName`, since neither problem belongs to a single argument.

Some examples show the difference. Today, a caller that picks the headless branch for `("C:\books\a.xlsx", "42", "Book1")` gets a headless target for `C:\books\a.xlsx` and loses the ids without comment. Through `Resolve`, the same input throws the "not both" message. `(null, " 42 ", "Book1")` gives a live target with `ExcelInstanceId` "42" and `WorkbookId` "Book1", because `Live` trims as before. `("book.xlsx", null, null)` is routed to `Headless`, which still throws "A headless target requires an absolute workbook path." for the unrooted path. `(null, null, null)` and `("  ", "", " ")` both throw the "requires either" message.

One subtle case is a path with whitespace-only ids, such as `("C:\a.xlsx", " ", null)`. The ids count as absent, so this resolves as headless and does not raise the conflict error. That matches how `Live` itself would treat those ids: it would reject them as missing, so treating them as supplied would make no sense. The reverse case is a blank path with real ids, which resolves as live.

Nothing existing changes signature or behaviour. `Headless`, `Live`, the constructor, the properties and the enum all stay as they are, so the tool layer, the bridge client's use of `target.ExcelInstanceId` and the receipt code that branches on `Kind` keep working unchanged. Callers can move to `Resolve` when convenient. The doc comments do need touching. The class summary says "The factory methods validate the inputs", which is still true, but it should also say that one factory now chooses the kind. The summaries of `Headless` and `Live` should note when `Resolve` sends a request to them, so a reader of either factory knows about the routing in front of it.

I considered a nullable-kind parameter or a boolean "prefer live" switch, but both push the decision back onto the caller, and removing that decision is the point of the change. I also considered making `Resolve` return null for an empty request. That would break the pattern in this class, where every invalid input is an `ArgumentException` with a readable message, and callers would have to add their own null checks.

Tests should pin down each outcome. A path alone gives `Kind == Headless` with the absolutised `Path` and null ids. Two ids give `Kind == Live` with trimmed ids and a null `Path`. A path plus either id throws the "not both" message. Nothing supplied throws the "requires either" message. A lone `excel_instance_id` throws `Live`'s own message with `ParamName` equal to `workbookId`. A relative path still produces the original headless message, which shows that routing does not mask the existing validation.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Identifies the target an agent operation should run against. Either a
     /// headless disk path, or a live Excel instance plus a workbook identifier.
-    /// The factory methods validate the inputs and absolutise paths.
+    /// The factory methods validate the inputs and absolutise paths. Resolve chooses the
+    /// kind from whichever arguments a caller supplied and rejects requests that mix a
+    /// path with live ids or that supply neither.
     /// </summary>
     public sealed class WorkbookTarget
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Creates a headless target. Rejects relative paths and any non-.xlsx/.xlsm
-        /// extension, and absolutises the input via Path.GetFullPath.
+        /// extension, and absolutises the input via Path.GetFullPath. Resolve sends a request
+        /// here when it carries a non-blank path and no live ids.
         /// </summary>
         public static WorkbookTarget Headless(string path)
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Creates a live target keyed by the host Excel instance ID and workbook ID.
-        /// Both arguments are required and trimmed of surrounding whitespace.
+        /// Both arguments are required and trimmed of surrounding whitespace. Resolve sends a
+        /// request here when it carries either id and no path.
         /// </summary>
         public static WorkbookTarget Live(string excelInstanceId, string workbookId)
         {
@@ -93,5 +97,35 @@
 
             return new WorkbookTarget(WorkbookTargetKind.Live, null, excelInstanceId.Trim(), workbookId.Trim());
         }
+
+        /// <summary>
+        /// Creates a target from the optional arguments a caller received, choosing the kind
+        /// from which of them are present. A path alone gives a headless target and either id
+        /// gives a live target; the chosen factory then validates the values as usual.
+        /// </summary>
+        public static WorkbookTarget Resolve(string? path, string? excelInstanceId, string? workbookId)
+        {
+            // Whitespace-only values count as absent, matching the checks in Headless and Live.
+            bool hasPath = !string.IsNullOrWhiteSpace(path);
+            bool hasLiveId = !string.IsNullOrWhiteSpace(excelInstanceId) || !string.IsNullOrWhiteSpace(workbookId);
+
+            if (hasPath && hasLiveId)
+            {
+                throw new ArgumentException("A workbook target takes either a path or excel_instance_id and workbook_id, not both.");
+            }
+
+            if (hasPath)
+            {
+                return Headless(path!);
+            }
+
+            if (hasLiveId)
+            {
+                // Passing a missing id through lets Live report which one is absent.
+                return Live(excelInstanceId ?? string.Empty, workbookId ?? string.Empty);
+            }
+
+            throw new ArgumentException("A workbook target requires either an absolute workbook path or excel_instance_id and workbook_id.");
+        }
     }
 }
